Trim set selection on a sequence item can land on trim sets that trim nothing. A new item whose first trim set is empty gets index 0 even when a later set has a real trim. Cycling with "next trim set" walks through empty sets too. On a clip with no trim sets at all, cycling selects index 0, which matches nothing. A saved item can also come back pointing past the clip's current trim sets.

Selection should only ever land on a trim set that has a trim, or stay empty when none does. This keeps the shown and estimated durations meaningful.

The item's duration comes from `Clip.GetDuration(SelectedTrimSet)`, and the sequence's estimate adds these durations up. So which index `SelectedTrimSet` holds decides what the user sees as the item's length. Three code paths in the item set or keep that index, and each can leave it on something that does not reflect an actual trim.

The constructor checks `clip.TrimSets.Any(set => set.HasTrim())` and then always assigns 0. Take a clip whose set 0 is empty and whose set 1 trims the clip. A new item selects set 0 and shows the untrimmed length, although the very condition that triggered the default was about set 1. The intent is clearly "pick the trim the user made", so the default should be the first index whose set has a trim.

`SetNextTrimSet` uses `Clip.GetTrimSet(SelectedTrimSet + 1) == null ? 0 : SelectedTrimSet + 1`. It steps to every existing index whether or not that set has a trim. It also falls back to 0 without checking that index 0 exists, so on a clip with no trim sets it sets the selection to 0. That is an index that `GetTrimSet` would itself return null for. When nothing is selected, `SelectedTrimSet + 1` is null, and it also lands on 0 regardless of content.

`SetClip` is how a loaded item is reattached to its clip by id after deserialising `SelectedTrimSet`. Nothing checks that the restored index still refers to a trim set of that clip. If sets were removed since saving, the item keeps an index that matches nothing, and its duration probably collapses to the `?? TimeSpan.Zero` fallback.

I want one rule for all three: search the clip's trim sets from a starting index, wrapping around, for the first set where `HasTrim()` is true, and return null if none has one. A small private helper does this over `Clip.TrimSets.ToList()` with a modulo walk, so that wrap-around falls out naturally. The constructor starts the search at 0. `SetNextTrimSet` starts at `SelectedTrimSet + 1`, or 0 when nothing is selected. A negative start is clamped to 0 so the modulo never produces a negative index. I considered keeping the `GetTrimSet(...) == null` probe and looping over it, but that cannot tell an empty set from a real trim, which is the actual defect.

In `SetClip` I only step in when a selection exists and `Clip.GetTrimSet(SelectedTrimSet)` returns null, that is, when the index no longer matches any set. I deliberately do not reset a restored index that points at an existing but untrimmed set. The row panel lets the user pick any trim set directly by `IndexOf`, and that choice should survive a reload. In the constructor `SetClip` runs while the selection is still null, so this check cannot fire there. The constructor's own assignment then applies.

Some examples of old versus new results. A clip with sets [empty, trimmed]: a new item used to get 0 and now gets 1. With sets [trimmed, empty] and the selection on 0, cycling used to move to 1 and now wraps back to 0. With no trim sets at all, cycling used to set 0 and now leaves null. A clip whose sets are all untrimmed still gets a null selection on construction, so the existing expectation that a fresh row has no selected trim set keeps holding. A restored index of 3 on a clip with two sets becomes the first trimmed index, or null.

The doc summary on the constructor and the comments in the constructor and `SetNextTrimSet` describe the old behaviour and must be rewritten to match. `System.Linq` is already imported for `ToList`. Tests should pin down four cases: construction with an empty first set and a trimmed second set selects 1; cycling skips empty sets and wraps; cycling on a clip without any trimmed set yields null; and reattaching a clip after its trim sets shrank replaces the out-of-range index.

@@ -23,17 +23,17 @@
         }
 
         /// <summary>
-        /// A null clip leaves Clip and ClipId unset, and the first trim set is chosen only if some
-        /// trim set actually has a trim.
+        /// A null clip leaves Clip and ClipId unset. Otherwise the first trim set that actually has
+        /// a trim is chosen; if no trim set has one, no trim set is selected.
         /// </summary>
         public SequenceItem(Clip clip, OutputArgs args)
         {
             if (clip != null)
                 SetClip(clip);
 
-            // Default new sequence items to the first trim set if one exists
-            if (clip != null && clip.TrimSets.Any(set => set.HasTrim()))
-                SelectedTrimSet = 0;
+            // Default new sequence items to the first trim set that actually trims the clip
+            if (clip != null)
+                SelectedTrimSet = FindTrimmedSet(0);
 
             // Copies the output args without reference
             Args = new OutputArgs
@@ -85,13 +85,18 @@
             if (clip == null) return;
             Clip = clip;
             ClipId = Clip.Id;
+
+            // A restored selection may point past the clip's current trim sets; fall back to the
+            // first one that has a trim rather than keeping an index that matches nothing.
+            if (SelectedTrimSet.HasValue && Clip.GetTrimSet(SelectedTrimSet) == null)
+                SelectedTrimSet = FindTrimmedSet(0);
         }
 
         public void SetNextTrimSet()
         {
-            // Moves to the next trim set; when the clip has no set at the next index, it wraps to
-            // 0.
-            SelectedTrimSet = Clip.GetTrimSet(SelectedTrimSet + 1) == null ? 0 : SelectedTrimSet + 1;
+            // Moves to the next trim set that has a trim, wrapping past the end back to the start.
+            // When no trim set has a trim the selection is cleared, as for a new item.
+            SelectedTrimSet = FindTrimmedSet(SelectedTrimSet + 1 ?? 0);
         }
 
         public TimeSpan Duration
@@ -106,5 +111,20 @@
                 return duration;
             }
         }
+
+        // Searches the clip's trim sets from start, wrapping around, for the first one with a trim.
+        private int? FindTrimmedSet(int start)
+        {
+            var sets = Clip.TrimSets.ToList();
+            if (start < 0) start = 0;
+
+            for (var offset = 0; offset < sets.Count; offset++)
+            {
+                var index = (start + offset) % sets.Count;
+                if (sets[index].HasTrim()) return index;
+            }
+
+            return null;
+        }
     }
 }
